Recycling files through `DeleteRecycleTo` tells the caller nothing. If the user answers no to the prompt, or the shell cannot delete something, the method returns just as it does after success, so a form may drop an item that still exists. Callers should learn whether the operation completed, was cancelled or failed, in both 32-bit and 64-bit processes. We also want to copy and move files into an existing folder with the same shell dialogs and outcome, refusing a folder that does not exist. An empty selection should count as completed without involving the shell.

`DeleteRecycleTo` fills a `SHFILEOPSTRUCT`, calls `SHFileOperation` and lets both answers go. The function's integer result is dropped on the spot, and `fAnyOperationsAborted`, which the shell sets when the user stops something, is never looked at afterwards. The method is void, so a form that recycles a file cannot tell a finished delete from one the user declined.

The code also leaves `FOF_NOCONFIRMATION` out on purpose, and its own comment says the shell may still prompt. A cancel is therefore an ordinary outcome, not a rare fault. That is why I want three answers instead of a bool: completed, cancelled and failed. A form usually wants to stay quiet after a cancel, because the user knows about it, but it may need to react to a failure.

The two signals have to be read together. `SHFileOperation` returns 0 on success, and a cancel can come back as 0x75 or as 1223, the ordinary Windows code for a cancelled operation. It can also come back as 0 with only the abort flag set. I treat the two codes as cancelled, treat 0 with the flag set as cancelled, and call every other nonzero code a failure. A nonzero code outranks the flag, so a real error is not passed off as the user's choice just because the flag happens to be set too.

Reading the flag exposes a layout problem that does no harm as long as nobody looks at it. In a 64-bit process the native structure uses natural alignment and the present declaration matches it. In a 32-bit process the Windows headers pack it to one byte. The fields up to `fFlags` sit at the same offsets either way, which is why the delete itself works there, but everything after that 16-bit field shifts by two bytes.

With numbers: in 32-bit, `hwnd` is at 0, `wFunc` at 4, `pFrom` at 8, `pTo` at 12 and `fFlags` at 16. The shell writes the BOOL at 18, while the marshaler reads it at 20. A TRUE stored as the bytes 01 00 00 00 from offset 18 leaves only zeros at 20 and 21, and the next two bytes belong to a name mapping pointer that is null here. The present declaration would thus report false after a cancel. Returning the outcome without dealing with this would give a wrong answer in exactly one kind of process.

Putting `Pack = 1` on the existing structure is the tempting short fix, but it would break 64-bit, where `pFrom` belongs at 16 and would slide to 12. I keep the public structure and its import as they are, since other code may use them directly, and give 32-bit processes a private packed twin with its own import. A small helper picks by `IntPtr.Size`, copies the fields across, and brings the abort flag back into the public structure. The rest of the code then sees a single structure whatever the process is.

Copy and move belong in the same piece of work because the shell does them through the very same call, and `FOFunc` already carries `FO_MOVE` and `FO_COPY`. The source list, the owner window, the undo flag and the reading of the result are the same for all three operations. Only the function code and the target differ. I turn the present body into one private method that takes those two, and leave `DeleteRecycleTo` as a thin call that passes `FO_DELETE` and no target. Writing two more bodies next to the old one would repeat the terminator handling and the result rules three times.

The target needs the same care as the sources. `pTo` is also a list for the shell, so the folder has to end in two terminators: one that I append and one that string marshaling supplies. For copying C:\work\a.txt into D:\backup, `pFrom` is the source path plus one `'\0'`, `pTo` is D:\backup plus one `'\0'`, and `wFunc` is `FO_COPY`. For a delete, `pTo` stays null as it is today.

A missing target folder is the awkward case. With a single source, the shell may take a name that does not exist as the new name of the file, so a copy to a mistyped D:\bakcup could leave a file called bakcup. Building a separate destination for every source would avoid that, but it means taking names apart, which goes wrong for a path with a trailing separator. I check `Directory.Exists` first and throw `DirectoryNotFoundException` instead. An exception suits this better than the failed outcome, because the shell has not been asked anything and has shown the user no message.

An empty list also gets a defined meaning. There is nothing to do, so the answer is completed and the shell is not called. For copy and move the folder check comes first, so a bad folder is refused whatever the selection holds.

For existing use, recycling C:\work\a.txt sends the same values as before: `FO_DELETE`, the path with its terminator, a null target and `FOF_ALLOWUNDO`. If the shell returns 0 with the flag clear, the caller now gets completed. If it returns 1223, that number vanishes today and becomes cancelled. The example program recycles one file chosen in a dialog and uses the call as a plain statement, so it compiles and behaves as it does now. Changing void to a return value does mean that assemblies built against the old signature need a rebuild, and that passing the method as an `Action` would no longer compile. I expect neither to matter here, but a search for such uses is still worth doing.

Cancelled must not be read as untouched. The user can stop halfway through several files, and those already handled stay handled. I say so beside the enum value, because a form that shows a list should refresh it after a cancel as well. I do not try to report which files were done, since the shell gives only the one flag.

Tests should pin the layout first: in a 32-bit process the packed structure measures 30 bytes with the abort flag at 18, and in a 64-bit process the public one has it at 36. Copy and move can run against temporary folders, checking that the source stays after a copy and is gone after a move. An empty list should give completed, and a missing folder should throw and leave the source alone. The cancel path depends on a person answering the shell's prompt, so it needs a manual check in both kinds of process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -10,9 +11,16 @@
 	/// </summary>
 	public static class AcShellUtils
 	{
-		#region フペンデスクトップ上でファイルを削除
+		#region シェルによるファイルの削除・コピー・移動
 		[DllImport("Shell32.dll", CharSet = CharSet.Unicode)]
 		public static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
+
+		[DllImport("Shell32.dll", EntryPoint = "SHFileOperationW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		private static extern int SHFileOperation32(ref SHFILEOPSTRUCT32 lpFileOp);
+
+		// Either code from SHFileOperation means that the user cancelled.
+		private const int DE_OPCANCELLED = 0x75;
+		private const int ERROR_CANCELLED = 1223;
 
 		/// <summary>
 		/// ushort matches the 16-bit native flags field.
@@ -36,6 +44,15 @@
 			FOF_WANTNUKEWARNING        = 0x4000,  // during delete operation, warn if nuking instead of recycling (partially overrides FOF_NOCONFIRMATION)
 			FOF_NORECURSEREPARSE       = 0x8000,  // treat reparse points as objects not containers
 		}
+		/// <summary>
+		/// How a shell file operation ended.
+		/// </summary>
+		public enum FileOperationResult
+		{
+			Completed,
+			Cancelled,  // stopped by the user; some files may already have been processed
+			Failed,
+		}
 		public enum FOFunc : uint
 		{
 			FO_MOVE = 0x0001,
@@ -46,7 +63,8 @@
 		
 		/// <summary>
 		/// Field order and types follow the native structure layout that marshaling relies on. bool
-		/// marshals as a 4-byte BOOL.
+		/// marshals as a 4-byte BOOL. In 32-bit processes the native structure is packed to one byte,
+		/// so SHFILEOPSTRUCT32 is passed there instead.
 		/// </summary>
 		public struct SHFILEOPSTRUCT
 		{
@@ -62,31 +80,100 @@
 			[MarshalAs(UnmanagedType.LPWStr)]
 			public string lpszProgressTitle;
 		}
+
+		// Same fields as SHFILEOPSTRUCT. CharSet.Unicode makes the strings marshal as LPWStr.
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
+		private struct SHFILEOPSTRUCT32
+		{
+			public IntPtr hwnd;
+			public FOFunc wFunc;
+			public string pFrom;
+			public string pTo;
+			public FOFlags fFlags;
+			public bool fAnyOperationsAborted;
+			public IntPtr hNameMappings;
+			public string lpszProgressTitle;
+		}
 		
 		/// <summary>
 		/// ゴミ箱に削除します
 		/// </summary>
-		public static void DeleteRecycleTo(Form parent, List<string> deletePaths)
-		{
+		public static FileOperationResult DeleteRecycleTo(Form parent, List<string> deletePaths)
+		{
+			return ExecuteFileOperation(parent, FOFunc.FO_DELETE, deletePaths, null);
+		}
+
+		/// <summary>
+		/// 既存のフォルダーにコピーします
+		/// </summary>
+		public static FileOperationResult CopyTo(Form parent, List<string> sourcePaths, string destinationFolder)
+		{
+			return ExecuteFileOperation(parent, FOFunc.FO_COPY, sourcePaths, destinationFolder);
+		}
+
+		/// <summary>
+		/// 既存のフォルダーに移動します
+		/// </summary>
+		public static FileOperationResult MoveTo(Form parent, List<string> sourcePaths, string destinationFolder)
+		{
+			return ExecuteFileOperation(parent, FOFunc.FO_MOVE, sourcePaths, destinationFolder);
+		}
+
+		private static FileOperationResult ExecuteFileOperation(Form parent, FOFunc func, List<string> sourcePaths, string destinationFolder)
+		{
+			// The shell may take a missing folder as the new name of a single source file.
+			if (func != FOFunc.FO_DELETE && !Directory.Exists(destinationFolder))
+				throw new DirectoryNotFoundException(destinationFolder);
+			if (sourcePaths.Count == 0)
+				return FileOperationResult.Completed;
+
 			var paths = string.Empty;
 			// Each path ends in '\0', and string marshaling adds one more terminator, giving the
 			// "\0\0" list end the shell expects.
-			deletePaths.ForEach(dp => paths += dp + '\0');
+			sourcePaths.ForEach(sp => paths += sp + '\0');
 			
 			SHFILEOPSTRUCT fileop = new SHFILEOPSTRUCT();
 			// Owner window for any confirmation or progress dialogs, so parent must not be null.
 			fileop.hwnd = parent.Handle;
-			fileop.wFunc = FOFunc.FO_DELETE;
-			fileop.pFrom = paths;//削除対象（削除するファイルは \0 区切り。最後に \0\0 ）
-			fileop.pTo = null;
-			// FOF_ALLOWUNDO sends the files to the recycle bin instead of removing them outright.
+			fileop.wFunc = func;
+			fileop.pFrom = paths;//操作対象（対象のファイルは \0 区切り。最後に \0\0 ）
+			// The target is a list as well and needs the same "\0\0" end. A delete has no target.
+			fileop.pTo = destinationFolder == null ? null : destinationFolder + '\0';
+			// FOF_ALLOWUNDO sends deleted files to the recycle bin instead of removing them outright,
+			// and keeps undo information for a copy or move.
 			// Without FOF_NOCONFIRMATION the shell may still prompt.
 			fileop.fFlags = FOFlags.FOF_ALLOWUNDO;
 			fileop.fAnyOperationsAborted = false;
 			fileop.hNameMappings = IntPtr.Zero;
 			fileop.lpszProgressTitle = null;
 			
-			SHFileOperation(ref fileop);
+			int code = CallFileOperation(ref fileop);
+			// A cancel can also come back as 0, and then only the flag tells.
+			if (code == DE_OPCANCELLED || code == ERROR_CANCELLED || (code == 0 && fileop.fAnyOperationsAborted))
+				return FileOperationResult.Cancelled;
+			return code == 0 ? FileOperationResult.Completed : FileOperationResult.Failed;
+		}
+
+		/// <summary>
+		/// Calls the shell with the structure layout that fits the running process.
+		/// </summary>
+		private static int CallFileOperation(ref SHFILEOPSTRUCT fileop)
+		{
+			if (IntPtr.Size == 8)
+				return SHFileOperation(ref fileop);
+
+			SHFILEOPSTRUCT32 packed = new SHFILEOPSTRUCT32();
+			packed.hwnd = fileop.hwnd;
+			packed.wFunc = fileop.wFunc;
+			packed.pFrom = fileop.pFrom;
+			packed.pTo = fileop.pTo;
+			packed.fFlags = fileop.fFlags;
+			packed.hNameMappings = fileop.hNameMappings;
+			packed.lpszProgressTitle = fileop.lpszProgressTitle;
+
+			int code = SHFileOperation32(ref packed);
+			fileop.fAnyOperationsAborted = packed.fAnyOperationsAborted;
+			return code;
 		}
 		#endregion
 
